Movement and dashing can push a player off the play area. Every button press and every dash writes a new position into the room properties with nothing to stop it, so a player can keep walking, or dash 2.5 units at a time, well past the walls of the arena. We want an optional per-scene play area. When it is switched on, movement and dashes stop at its edges instead of crossing them. When it is off, which should stay the default, movement must behave exactly as it does now, so existing scenes keep working untouched.

Today move() reads the player's X and Y from the room properties under the keys "X" and "Y" plus the slot number. It unboxes them as floats and writes back the value shifted by powSpeed, which is 0.2, in one of four directions chosen by MenuManager2.buttonName. rush() does the same with powSpeedX, 2.5, in the direction given by the stored facing angle. In both methods the new value is posY + powSpeed, posX - powSpeedX and so on, placed straight into a Hashtable and sent with SetCustomProperties. Nothing ever compares that value to anything, so the position can grow without limit in every direction.

The cause is simply that the position lives only in the room properties here. This file never moves a local transform for the player, as the comment in move() says, so no physics collider takes part. rush() even finds the col object for the slot and then does nothing with it. Whatever ends up applying these properties to the transforms probably sets them directly, so walls made of colliders would not stop a value that has already been written. The only reliable place to keep a player inside the arena is where the value is written.

I want the limit to be optional and off by default. actions is attached to many objects and is also added in code through AddComponent<actions>(). Any new serialized field starts at its default there. A default of false leaves every existing scene and every object created at runtime writing the same positions as before. So I add a public bool limitMovement, false, and four public floats for the bounds, minMoveX, maxMoveX, minMoveY and maxMoveY, so a scene can set them in the inspector next to the other public fields. The bound defaults, -10 and 10, only matter when someone turns the limit on.

The clamping itself goes into two small private helpers, limitMoveX and limitMoveY. Each returns the value unchanged when limitMovement is false and otherwise passes it through Mathf.Clamp. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. I order the bounds with Mathf.Min and Mathf.Max before clamping. Then a scene that enters minimum and maximum the wrong way round still gets a sensible range instead of Mathf.Clamp quietly returning the minimum for everything below it. Having one helper per axis keeps each call site down to wrapping the existing expression, for example limitMoveY(posY + powSpeed), and keeps the four branches in each method reading the same as before.

I considered clamping where the properties are read back and applied to the transforms instead. That lives elsewhere, and it would leave the stored value out of range. A player pressing right twenty times past the edge would then need twenty presses left before anything visibly moved, because each move() starts from the stored value. Clamping on write keeps the stored position and the shown position the same.

The value written keeps its type. The helpers take and return float, and the old expressions were float too, so the room property stays a boxed float. The unboxing casts in move() and rush(), and probably those in the code that reads the positions, keep working. The keys do not change, nor does the facing angle written under "D", nor which method writes what. move() still writes D on every press, even when the position is already at the edge. So a player pressed against a wall can still turn to face another way, and a later dash uses that facing.

Here is a concrete case in move(). A player at Y about 9.9 presses "up". Today the stored Y becomes about 10.1. With limitMovement off it is still about 10.1. With it on and maxMoveY at 10, the stored value is 10. A second press writes 10 again, so the player stays on the edge instead of creeping out.

For rush(), take a player at X 8 facing 90 degrees. Today the dash writes 10.5. With the limit on and maxMoveX 10, it writes 10, so the dash ends at the edge instead of being refused outright. I prefer that to cancelling the dash. A dash that does nothing near a wall would feel broken, and rushX() still resets skillStop and targetCheck afterwards either way.

One edge case is a player who is already outside the range when the limit applies. That can happen if a spawn point lies outside it or the bounds are changed mid-match. The first move on that axis snaps the value to the nearest edge. For example, X 15 and a press of "<" gives 14.8, which is clamped to 10. A move on the other axis leaves the out-of-range coordinate alone, because each branch writes only one key. I think snapping is acceptable, since it only happens when the scene's bounds and spawn points disagree, and it pulls the player back into play.

Two comments become inaccurate and need updating. The one at the top of move() says each press shifts the position by 0.2, and the one in rush() says a dash covers 2.5 units. Both are now true only away from the edges, so I extend them to say that the position is held inside the play area when limitMovement is on. The comment about exact angles in rush() stays true, because an unknown angle still writes nothing.

No caller has to change. limitMovement is a new public field with a default, the helpers are private, and move(), rush() and every other public method keep their names and signatures. The lines elsewhere that use actions by name only add the component, check object names and read a collection on the class, so they are unaffected.

A test should pin down four things. With limitMovement false, move() and rush() write exactly posY + 0.2, posX - 2.5 and so on, as they do today. With it true, a step or dash that would cross a bound writes the bound itself, in each of the four directions. Swapped minimum and maximum values give the same clamping as correctly ordered ones. And the facing key is still written when the position is pinned at an edge.

@@ -92,6 +92,14 @@
     public GameObject joystick;
 
     public GameObject chosenC;
+
+    // Optional play-area limits for move() and rush(). Off by default, so positions are
+    // written unclamped unless a scene turns this on.
+    public bool limitMovement = false;
+    public float minMoveX = -10f;
+    public float maxMoveX = 10f;
+    public float minMoveY = -10f;
+    public float maxMoveY = 10f;
 
     int tempHP;
     int iLVL1;
@@ -423,8 +431,9 @@
 
     public void move()
     {
-        // Each button press shifts the position by 0.2 world units in room properties. Every
-        // client reads these keys, so no local transform is moved here.
+        // Each button press shifts the position by 0.2 world units in room properties, held
+        // inside the play area when limitMovement is on. Every client reads these keys, so no
+        // local transform is moved here.
         float powSpeed = 0.2f;
         string Y = "Y" + MenuManager2.myPlace;
         string X = "X" + MenuManager2.myPlace;
@@ -437,32 +446,57 @@
         // left -90.
         if (MenuManager2.buttonName == "up")
         {
-            var posChange = new ExitGames.Client.Photon.Hashtable { { Y, posY + powSpeed } };
+            var posChange = new ExitGames.Client.Photon.Hashtable { { Y, limitMoveY(posY + powSpeed) } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(posChange);
             var posChange1 = new ExitGames.Client.Photon.Hashtable { { D, 180f } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(posChange1);
         }
         if (MenuManager2.buttonName == "down")
         {
-            var posChange = new ExitGames.Client.Photon.Hashtable { { Y, posY - powSpeed } };
+            var posChange = new ExitGames.Client.Photon.Hashtable { { Y, limitMoveY(posY - powSpeed) } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(posChange);
             var posChange1 = new ExitGames.Client.Photon.Hashtable { { D, 0f } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(posChange1);
         }
         if (MenuManager2.buttonName == ">")
         {
-            var posChange = new ExitGames.Client.Photon.Hashtable { { X, posX + powSpeed } };
+            var posChange = new ExitGames.Client.Photon.Hashtable { { X, limitMoveX(posX + powSpeed) } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(posChange);
             var posChange1 = new ExitGames.Client.Photon.Hashtable { { D, 90f } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(posChange1);
         }
         if (MenuManager2.buttonName == "<")
         {
-            var posChange = new ExitGames.Client.Photon.Hashtable { { X, posX - powSpeed } };
+            var posChange = new ExitGames.Client.Photon.Hashtable { { X, limitMoveX(posX - powSpeed) } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(posChange);
             var posChange1 = new ExitGames.Client.Photon.Hashtable { { D, -90f } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(posChange1);
         }
+    }
+
+    // Keeps a new X position inside the play area when limitMovement is on. The bounds are
+    // ordered first, so swapped inspector values still give a usable range.
+    float limitMoveX(float value)
+    {
+        if (!limitMovement)
+        {
+            return value;
+        }
+        float low = Mathf.Min(minMoveX, maxMoveX);
+        float high = Mathf.Max(minMoveX, maxMoveX);
+        return Mathf.Clamp(value, low, high);
+    }
+
+    // Same as limitMoveX, for the Y position.
+    float limitMoveY(float value)
+    {
+        if (!limitMovement)
+        {
+            return value;
+        }
+        float low = Mathf.Min(minMoveY, maxMoveY);
+        float high = Mathf.Max(minMoveY, maxMoveY);
+        return Mathf.Clamp(value, low, high);
     }
 
     public void TTT()
@@ -821,7 +855,8 @@
         var chelTarget1 = newMain.transform.Find(charX).gameObject;
         if (gameObject == chelTarget1)
         {
-            // A dash covers 2.5 units, the length of 12.5 single move() steps of 0.2.
+            // A dash covers 2.5 units, the length of 12.5 single move() steps of 0.2. With
+            // limitMovement on, a dash that would cross the edge stops at the edge instead.
             float powSpeedX = 2.5f;
             string Y = "Y" + MenuManager2.myPlace;
             string X = "X" + MenuManager2.myPlace;
@@ -839,22 +874,22 @@
             // -90). Any other angle leaves the position unchanged.
             if (currentRotation == 180f)
             {
-                var posChange1 = new ExitGames.Client.Photon.Hashtable { { Y, posY + powSpeedX } };
+                var posChange1 = new ExitGames.Client.Photon.Hashtable { { Y, limitMoveY(posY + powSpeedX) } };
                 PhotonNetwork.CurrentRoom.SetCustomProperties(posChange1);
             }
             if (currentRotation == 0f)
             {
-                var posChange1 = new ExitGames.Client.Photon.Hashtable { { Y, posY - powSpeedX } };
+                var posChange1 = new ExitGames.Client.Photon.Hashtable { { Y, limitMoveY(posY - powSpeedX) } };
                 PhotonNetwork.CurrentRoom.SetCustomProperties(posChange1);
             }
             if (currentRotation == 90f)
             {
-                var posChange1 = new ExitGames.Client.Photon.Hashtable { { X, posX + powSpeedX } };
+                var posChange1 = new ExitGames.Client.Photon.Hashtable { { X, limitMoveX(posX + powSpeedX) } };
                 PhotonNetwork.CurrentRoom.SetCustomProperties(posChange1);
             }
             if (currentRotation == -90f)
             {
-                var posChange1 = new ExitGames.Client.Photon.Hashtable { { X, posX - powSpeedX } };
+                var posChange1 = new ExitGames.Client.Photon.Hashtable { { X, limitMoveX(posX - powSpeedX) } };
                 PhotonNetwork.CurrentRoom.SetCustomProperties(posChange1);
             }
         }
